The module 3036 requests carry no key of their own. The replies each expose a CmdKey, but a caller that sends a request and waits for the answer has to know, or repeat as a literal, which reply belongs to it. Each request's Write also hard-codes its module and command a second time. Requests should expose their own key the way replies do, and name the reply they expect. Replies should name the request they answer. That lets callers pair them without magic numbers. The bytes on the wire must not change.

The file declares the module 3036 messages in two shapes. The GC classes, which are replies, each carry a `public const int CmdKey` built as module*10000+command. Examples are 30361006 for the dungeon reply, 30361004 for explore and 30361002 for get-city. The CG classes, which are requests, have no such constant. The header comment says so directly: requests "take the command from the name suffix". The only place a request's command number exists as code is the pair of literal writes at the top of its Write method, for example `wnp.Write((short)3036); wnp.Write((short)1005);`.

That asymmetry is a real gap for anyone on the sending side. The data model builds a `C3036_CG_CITY_DUNGEON_1005` and elsewhere handles a `C3036_GC_EXPLORE` by casting the incoming object. Whatever code connects "I sent 1005" to "now expect 1006" has to carry that pairing itself, probably as numbers typed out again. The pairing exists only in prose today. The doc comment on the 1005 request says the GC class of the same name, under 1006, is its reply, and the explore request's comment says the 1004 reply carries an id behind a status. Nothing a compiler can check ties them together.

There is a second, smaller weakness in the requests. Module and command are written from literals that duplicate the class name suffix. If someone copies a request class to make a new one and forgets one of the two shorts, nothing catches it.

What I want is for each request to expose a CmdKey with the same meaning the replies already use. Where this file declares the matching reply, the request should also expose that reply's key. Going the other way, each reply whose request is declared here should expose the request's key. The reply-side constant should reference the other class's constant, not repeat the number, so the pairing is stated once per direction and cannot drift.

I also want each request's Write to derive its two header shorts from its own CmdKey instead of from separate literals. That makes CmdKey the single source of truth for what the request sends. Take 1005 as the example. CmdKey is 30361005. `CmdKey / 10000` is 3036 and `CmdKey % 10000` is 1005, so `(short)(CmdKey / 10000)` and `(short)(CmdKey % 10000)` are exactly the values written today. Both are constant expressions, so the casts fold at compile time and there is no runtime cost. For 1008 the key is 30361008, giving 3036 and 1008. For 1003 it is 30361003, giving 3036 and 1003. For 1001 it is 30361001, giving 3036 and 1001. Every request therefore emits the same four header bytes as before, and its body writes stay untouched. A server cannot tell the difference.

I considered an alternative the code itself suggests: a separate module constant plus a command constant per class, mirroring the two writes. I am not taking it. The replies already settled on a single combined key, and whatever dispatches replies probably matches on that combined form. Giving requests a different shape would make pairing harder, not easier. The combined key plus division and modulo keeps both directions in one vocabulary.

I also considered making the reply classes derive their header writes from CmdKey. That is the same cleanup on the other side, but it is not needed for the pairing. It would spread the change into every reply's Write without giving callers anything new, so I leave reply Write methods as they are. The header comment must then be honest: only requests derive their header from the key.

The pairings I can justify from what the file itself says are these. The 1005 request pairs with `C3036_GC_CITY_DUNGEON`, per its own doc comment. The 1003 explore request pairs with `C3036_GC_EXPLORE`, per its comment about the 1004 reply. The 1001 get-city request pairs with `C3036_GC_GET_CITY`, per its comment that the 1002 reply holds the full city state. The 1008 sweep request has no reply class declared in this file, so I give it a CmdKey but no reply key, and its doc says why.

`C3036_GC_CITY_DUNGEON_RESULT` at 1007 is described only as the 1006 pair plus a result byte. Nothing says which request triggers it, so I give it no request key instead of guessing. Callers keep matching it by its CmdKey alone.

Cross-class constant references need one check. `C3036_CG_CITY_DUNGEON_1005.ReplyCmdKey` refers to `C3036_GC_CITY_DUNGEON.CmdKey`, and `C3036_GC_CITY_DUNGEON.RequestCmdKey` refers to `C3036_CG_CITY_DUNGEON_1005.CmdKey`. Both CmdKey values are plain literals, so there is no circular constant definition, and the compiler resolves all four without trouble. The same holds for the explore and get-city pairs.

Nothing that callers use today changes. Property names, types, the parameterless construction the data model relies on, Read, and every body field in Write all stay as they are. The Lua bindings push `status`, `result` and `times` and set `cityDungeon` and `city`, and none of those is touched. The new members are `const` fields, and the generated Lua wrappers probably ignore them until regenerated, so the Lua side loses nothing either. `ProtocolFactory` probably keys on the reply numbers and still constructs `C3036_GC_CITY_DUNGEON` as before.

The header comment at the top of the file becomes false as written, since requests no longer take the command only from the name suffix. I rewrite it to describe the new arrangement. Every message declares CmdKey as module*10000+command. Requests derive their written header from it. ReplyCmdKey and RequestCmdKey link the two sides where both are declared here. The existing doc comment on the 1005 property still says it is sent under module 3036 command 1005, which remains true.

A test should pin down two things. First, for each of the four requests, writing a default instance into a `WriteNetPacket` must produce exactly the bytes the literal version produced: short 3036, then the command, then the body. For the 1008 request with city 7 and times 2, that is 3036, 1008, int 7, short 2. Second, each declared pair must agree both ways: `C3036_CG_EXPLORE_1003.ReplyCmdKey` equals `C3036_GC_EXPLORE.CmdKey`, and `C3036_GC_EXPLORE.RequestCmdKey` equals `C3036_CG_EXPLORE_1003.CmdKey`, with the same checks for the dungeon and get-city pairs. Those two checks together guarantee the wire format is unchanged and that the pairing a caller relies on cannot silently drift.

@@ -1,5 +1,7 @@
-// Module 3036 messages that the callers name and no file declared: GC replies carry CmdKey =
-// module*10000+command; CG requests take the command from the name suffix.
+// Module 3036 messages that the callers name and no file declared: every message carries CmdKey =
+// module*10000+command, and CG requests write their module and command from that key. Where this
+// file declares both sides, a request names its reply's key in ReplyCmdKey and the reply names the
+// request's key in RequestCmdKey, so callers can pair them without repeating the numbers.
 using System.Reflection;
 using Net.Package;
 
@@ -21,11 +23,20 @@
 		cityDungeon = rnp.ReadInt();
 	}
 
-	[DoNotToLua]
-	public override void Write(WriteNetPacket wnp)
-	{
-		wnp.Write((short)3036);
-		wnp.Write((short)1005);
+	/// <summary>
+	/// Module 3036, command 1005; Write sends CmdKey / 10000 and CmdKey % 10000 as its header.
+	/// </summary>
+	public const int CmdKey = 30361005;
+	/// <summary>
+	/// The key of the C3036_GC_CITY_DUNGEON reply this request is answered with.
+	/// </summary>
+	public const int ReplyCmdKey = C3036_GC_CITY_DUNGEON.CmdKey;
+
+	[DoNotToLua]
+	public override void Write(WriteNetPacket wnp)
+	{
+		wnp.Write((short)(CmdKey / 10000));
+		wnp.Write((short)(CmdKey % 10000));
 		wnp.Write(cityDungeon);
 	}
 }
@@ -49,11 +60,17 @@
 		times = rnp.ReadShort();
 	}
 
-	[DoNotToLua]
-	public override void Write(WriteNetPacket wnp)
-	{
-		wnp.Write((short)3036);
-		wnp.Write((short)1008);
+	/// <summary>
+	/// Module 3036, command 1008; Write sends CmdKey / 10000 and CmdKey % 10000 as its header.
+	/// No reply to the sweep is declared in this file, so it names no reply key.
+	/// </summary>
+	public const int CmdKey = 30361008;
+
+	[DoNotToLua]
+	public override void Write(WriteNetPacket wnp)
+	{
+		wnp.Write((short)(CmdKey / 10000));
+		wnp.Write((short)(CmdKey % 10000));
 		wnp.Write(city);
 		wnp.Write(times);
 	}
@@ -77,11 +94,20 @@
 		id = rnp.ReadInt();
 	}
 
-	[DoNotToLua]
-	public override void Write(WriteNetPacket wnp)
-	{
-		wnp.Write((short)3036);
-		wnp.Write((short)1003);
+	/// <summary>
+	/// Module 3036, command 1003; Write sends CmdKey / 10000 and CmdKey % 10000 as its header.
+	/// </summary>
+	public const int CmdKey = 30361003;
+	/// <summary>
+	/// The key of the C3036_GC_EXPLORE reply this request is answered with.
+	/// </summary>
+	public const int ReplyCmdKey = C3036_GC_EXPLORE.CmdKey;
+
+	[DoNotToLua]
+	public override void Write(WriteNetPacket wnp)
+	{
+		wnp.Write((short)(CmdKey / 10000));
+		wnp.Write((short)(CmdKey % 10000));
 		wnp.Write(id);
 	}
 }
@@ -101,11 +127,20 @@
 		rnp.ReadShort();
 	}
 
-	[DoNotToLua]
-	public override void Write(WriteNetPacket wnp)
-	{
-		wnp.Write((short)3036);
-		wnp.Write((short)1001);
+	/// <summary>
+	/// Module 3036, command 1001; Write sends CmdKey / 10000 and CmdKey % 10000 as its header.
+	/// </summary>
+	public const int CmdKey = 30361001;
+	/// <summary>
+	/// The key of the C3036_GC_GET_CITY reply this request is answered with.
+	/// </summary>
+	public const int ReplyCmdKey = C3036_GC_GET_CITY.CmdKey;
+
+	[DoNotToLua]
+	public override void Write(WriteNetPacket wnp)
+	{
+		wnp.Write((short)(CmdKey / 10000));
+		wnp.Write((short)(CmdKey % 10000));
 	}
 }
 
@@ -117,6 +152,10 @@
 	/// status then cityDungeon, the same pair as the 1007 result minus its trailing result byte.
 	/// </summary>
 	public const int CmdKey = 30361006;
+	/// <summary>
+	/// The key of the C3036_CG_CITY_DUNGEON_1005 request this reply answers.
+	/// </summary>
+	public const int RequestCmdKey = C3036_CG_CITY_DUNGEON_1005.CmdKey;
 
 	public short status { get; set; }
 	public int cityDungeon { get; set; }
@@ -179,6 +218,10 @@
 public class C3036_GC_EXPLORE : ProtocolBase
 {
 	public const int CmdKey = 30361004;
+	/// <summary>
+	/// The key of the C3036_CG_EXPLORE_1003 request this reply answers.
+	/// </summary>
+	public const int RequestCmdKey = C3036_CG_EXPLORE_1003.CmdKey;
 
 	public short status { get; set; }
 	public int id { get; set; }
@@ -211,6 +254,10 @@
 	/// they must be read in this fixed order: groups, cities, dungeons, chests.
 	/// </summary>
 	public const int CmdKey = 30361002;
+	/// <summary>
+	/// The key of the C3036_CG_GET_CITY_1001 request this reply answers.
+	/// </summary>
+	public const int RequestCmdKey = C3036_CG_GET_CITY_1001.CmdKey;
 
 	public short status { get; set; }
 	public int currentCity { get; set; }
